The amount is sometimes taken from the wrong control. When several child windows share the saved position, for example a panel and the text box in its top-left corner, the first one found wins whatever its class, so a blank panel turns a real amount into "0.00". The saved class and height should settle such ties, and a lone window at that position must still be accepted even if its class differs. All matching within one pass should also judge the same state of the screen, so a window that moves meanwhile cannot confuse it. Other matching results stay as they are.

The weak point is the first matching step. It goes through the collected children, compares only X and Y of the client rectangle with the saved values, and takes the first child that fits. Its own comment says that width and height are not compared, and the class name is not looked at either. Once that child is taken, isCheck is true, its text goes to Success, and no later step gets a chance to correct the choice.

A shared corner is an ordinary layout. A borderless text box placed at the top left of a panel has the same client origin as the panel, assuming rcClient holds screen coordinates, which it does in the platform structure of that kind. Enumeration normally reaches a container before the windows inside it, so the container is the one that wins. Windows of unrelated applications can also sit at the same origin, because the children of every top-level window are collected.

Take saved settings of X 400, Y 300, class "TextBox" and height 24. The screen has a panel of class "Panel" at 400, 300 with height 40 and no caption, followed by a text box of class "TextBox" at 400, 300 with height 24 showing 12.50. Under the present lines the panel matches first, message stays empty, and the report is "0.00". The text box is never examined, although it agrees with every saved value.

The class name and the height needed to settle this are already in the saved settings, because the second step compares both. So I need no new setting and no change to what is stored. The first step only has to use what it already has when more than one window claims the position.

I rank the windows at the saved position rather than filter them. The saved class with the saved height is best, the saved class with another height comes next, and any other class comes last. Among windows of equal rank the first one enumerated still wins, because a later window replaces the current best only when its rank is strictly higher. In the example the panel gets rank 0 and the text box gets rank 2, so the text box is chosen and 12.50 is reported.

The tempting alternative is to demand the saved class outright in the first step. I reject it because it breaks setups that work today. Some UI frameworks build part of the class name at run time, so the class can differ from the saved one while the position is still right. With a strict filter such a window drops out of the first step, and the later steps cannot rescue it, because they all require the class name. With ranking, a single window of class "Other" at 400, 300 gets rank 0, has no rival and is chosen just as it is now.

The second weakness is that each step asks for window information again. The height step queries every child, the rank step queries each candidate twice, and the sequence number step goes through the children once more. Nothing holds the other application still in between, so two steps, or even two halves of the same step, can see different rectangles.

The rank step shows this best. It fills x and y from one round of queries, sorts them, and then looks up coordinates from a second round. Suppose two candidates stand at X 100 and 300 and the second one moves to 320 between the rounds. The sorted list holds 100 and 300, FindIndex for 320 returns -1, and the comparison with the saved index fails for a reason that has nothing to do with rank. When the lookup uses the same rectangles that filled the lists, every coordinate is found.

So I record class name and client rectangle next to the handle and the sequence number while the children are enumerated, and all the steps work on those records. The callback for top-level windows already calls GetWindowInfo during enumeration, so calling it for a child there follows what the method does already. A small private type, WindowItem, carries the four values. I don't extend WinQuery, because it is declared elsewhere and other code probably relies on its shape.

This has a cost, and I want to be plain about it. Today a match in the first step stops the queries at that window, whereas now every child is queried on every pass. To find a better window at the same position I would have to look further anyway, and a pass that falls through to later steps now queries each child once instead of twice or more. The query probably reads only window data and sends no message to the other application, so I expect the extra work to be small, but that is worth checking on a desktop with many windows.

Once the steps only choose a window, reading its text belongs in one place. The four copies of the SendMessageTimeout call have the same arguments apart from the handle, so a single read after the choice does the same job. The message number, the length of 255, the flag 2 and the 500 ms timeout all stay. An empty read still goes to Success as an empty string, and a pass with no match still reports "0.00" and now returns before any read.

The order of the steps must not shift. A single window with the right class and height is used directly, several go through the rank comparison, and the class and sequence number decide only if that chooses nothing. With target in place of isCheck, the same conditions guard each step. I also keep the rule that an empty class name never counts as a class match, and I put it into IsSavedClass because three places now need it. The sequence number is captured at the moment a child is recorded, exactly as before, so saved numbers keep their meaning.

One result does change beyond the blank panel. If a window of another class at the saved position happens to carry readable text, and a window of the saved class sits at the same spot behind it in the enumeration, the amount now comes from the second one. That is the intended correction, since the settings name that class. Where only one window has the saved position, the first step picks the same window as before.

Tests should pin the choice at a shared position: panel then text box, text box then panel, two windows of the saved class with only the second at the saved height, and two identical windows where the first must win. A lone window of a foreign class at the position must still be accepted. For the later steps, X values of 300, 100 and 300 should still give ranks 1, 0 and 1. The enumeration calls the platform directly, so these cases need either a small window set up for the purpose or access to the private choice by reflection.

@@ -2,7 +2,8 @@
  * Reads a money amount from another application's on-screen control. A background loop enumerates
  * the child windows of every top-level window, picks the one that matches the saved window
  * settings, reads its text and raises OnSuccess with it, then sleeps 300 ms. Matching tries, in
- * order: an exact client-rectangle position; then class name plus height, using the single
+ * order: an exact client-rectangle position, where the saved class and height decide between
+ * windows that share it; then class name plus height, using the single
  * candidate or the one whose rank among sorted X and Y positions matches; then class name plus a
  * sequence number. When nothing matches, "0.00" is reported. Suspend and Restore pause and resume
  * the loop through a ManualResetEvent, and Stop cancels it.
@@ -34,6 +35,17 @@
 
         public override event EventHandler OnSuccess;
 
+        /// <summary>
+        /// A child window as it was when the current pass enumerated it.
+        /// </summary>
+        private class WindowItem
+        {
+            public IntPtr Handle;
+            public int Number;
+            public string ClassName;
+            public Rectangle Rect;
+        }
+
         private DiscernModel DiscernInfo;
         /// <summary>
         /// Starts signalled, so the loop runs as soon as Start is called. Reset makes WaitOne block
@@ -84,13 +96,13 @@
             resetEvent.Reset();
         }
         /// <summary>
-        /// Collects every child window of every top-level window with a sequence number, then runs
-        /// the matching steps. Each matching step reads the chosen control's text through
-        /// SendMessageTimeout and hands it to Success.
+        /// Collects every child window of every top-level window with its sequence number, class
+        /// and client rectangle, then runs the matching steps on those records. The steps only
+        /// choose a control. Its text is read once at the end and handed to Success.
         /// </summary>
         private void GetMoney()
         {
-            List<WinQuery> intptrs = new List<WinQuery>();
+            List<WindowItem> windows = new List<WindowItem>();
            int number = 0;
             string name = string.Empty;
             Win32Func.EnumWindows(new Win32Func.WNDENUMPROC((hWnd, lParam) => {
@@ -118,10 +130,14 @@
                     // stored numbers can have gaps.
                     if (hWnd1 != IntPtr.Zero)
                     {
-                        intptrs.Add(new WinQuery()
-                        {
-                            intPtr = hWnd1,
-                            number = number
+                        DiscernWindowInfo discernWindowInfo = Win32Utils.GetWindowInfo(hWnd1);
+                        var structMode = discernWindowInfo.WndInfo;
+                        windows.Add(new WindowItem()
+                        {
+                            Handle = hWnd1,
+                            Number = number,
+                            ClassName = discernWindowInfo.ClassName,
+                            Rect = structMode.rcClient.ToRectangle()
                         });
                     }
                     return true;
@@ -131,62 +147,31 @@
             }), 0);
 
 
-            bool isCheck = false;
-
-            if (intptrs.Count > 0)
+            // The control chosen by the steps below, or null while none has matched.
+            WindowItem target = null;
+
+            if (windows.Count > 0)
             {
 
                 //第一步：判定矩形
-                foreach (var item in intptrs)
-                {
-                    DiscernWindowInfo discernWindowInfo = Win32Utils.GetWindowInfo(item.intPtr);
-                    var structMode = discernWindowInfo.WndInfo;
-                    Rectangle currRect = structMode.rcClient.ToRectangle();
-                    // Step one: the first child whose client rectangle has exactly the saved X and
-                    // Y wins. Width and height are not compared.
-                    if (currRect.X == DiscernInfo.WinInfo.Rect.X && currRect.Y == DiscernInfo.WinInfo.Rect.Y)
-                    {
-                        isCheck = true;
-                        StringBuilder message = new StringBuilder(256);
-                        // 尝试发送消息，并获取返回结果
-                        Win32Func.SendMessageTimeout(item.intPtr, 0xd, new IntPtr(255), message, 2, 500, IntPtr.Zero);
-
-                        // If the read fails or returns nothing, message is empty and Success
-                        // reports "0.00".
-                        Success(message.ToString());
-                        break;
-                    }
-                }
+                target = FindByPosition(windows);
 
                 //第二步：比对矩形高度
-                if (!isCheck)
-                {
-                    List<IntPtr> hWnds = new List<IntPtr>();
-                    foreach (var item in intptrs)
-                    {
-                        DiscernWindowInfo discernWindowInfo = Win32Utils.GetWindowInfo(item.intPtr);
-                        if (!string.IsNullOrEmpty(discernWindowInfo.ClassName))
-                        {
-                            if (discernWindowInfo.ClassName == DiscernInfo.WinInfo.class_name)
-                            {
-
-                                var structMode = discernWindowInfo.WndInfo;
-                                if (structMode.rcClient.ToRectangle().Height == DiscernInfo.WinInfo.Rect.Height)
-                                {
-                                    hWnds.Add(item.intPtr);
-                                }
-                            }
+                if (target == null)
+                {
+                    List<WindowItem> sameHeight = new List<WindowItem>();
+                    foreach (var item in windows)
+                    {
+                        if (IsSavedClass(item) && item.Rect.Height == DiscernInfo.WinInfo.Rect.Height)
+                        {
+                            sameHeight.Add(item);
                         }
                     }
                     // A single candidate is used directly. With no candidates the else branch
                     // runs, its loops do nothing, and step four is tried.
-                    if (hWnds.Count == 1)
-                    {
-                        isCheck = true;
-                        StringBuilder message = new StringBuilder(256);
-                        // 尝试发送消息，并获取返回结果
-                        Win32Func.SendMessageTimeout(hWnds[0], 0xd, new IntPtr(255), message, 2, 500, IntPtr.Zero);
-                        Success(message.ToString());
+                    if (sameHeight.Count == 1)
+                    {
+                        target = sameHeight[0];
                     }
                     else
                     {
@@ -194,37 +179,27 @@
                         // values and the sorted Y values.
                         List<int> x = new List<int>();
                         List<int> y = new List<int>();
-                        for (int i = 0; i < hWnds.Count; i++)
-                        {
-                            DiscernWindowInfo discernWindowInfo = Win32Utils.GetWindowInfo(hWnds[i]);
-                            var structMode = discernWindowInfo.WndInfo;
-                            Rectangle currRect = structMode.rcClient.ToRectangle();
-                            x.Add(currRect.X);
-                            y.Add(currRect.Y);
+                        foreach (var item in sameHeight)
+                        {
+                            x.Add(item.Rect.X);
+                            y.Add(item.Rect.Y);
                         }
                         x.Sort();
                         y.Sort();
-                        for (int i = 0; i < hWnds.Count; i++)
-                        {
-                            DiscernWindowInfo discernWindowInfo = Win32Utils.GetWindowInfo(hWnds[i]);
-                            var structMode = discernWindowInfo.WndInfo;
-                            Rectangle currRect = structMode.rcClient.ToRectangle();
+                        foreach (var item in sameHeight)
+                        {
                             // FindIndex returns the first match, so equal coordinates share a
                             // rank. For example, X values 300, 100, 300 sort to 100, 300, 300: the
                             // window at 100 gets rank 0, and both windows at 300 get rank 1.
-                            string to_hIndex = x.FindIndex(a => a == currRect.X).ToString();
-                            string to_vIndex = y.FindIndex(a => a == currRect.Y).ToString();
+                            string to_hIndex = x.FindIndex(a => a == item.Rect.X).ToString();
+                            string to_vIndex = y.FindIndex(a => a == item.Rect.Y).ToString();
 
                             // Comparing the ToString forms gives the same result as comparing the
                             // integers. Both indexes must match, and the first candidate that
                             // matches wins.
                             if (to_hIndex == DiscernInfo.WinInfo.horizontal_index.ToString() && to_vIndex == DiscernInfo.WinInfo.vertical_index.ToString())
                             {
-                                isCheck = true;
-                                StringBuilder message = new StringBuilder(256);
-                                // 尝试发送消息，并获取返回结果
-                                Win32Func.SendMessageTimeout(hWnds[i], 0xd, new IntPtr(255), message, 2, 500, IntPtr.Zero);
-                                Success(message.ToString());
+                                target = item;
                                 break;
                             }
                         }
@@ -232,22 +207,14 @@
                         // Step four: match class name and the sequence number assigned during
                         // enumeration. This runs only when there were zero or several height
                         // candidates and none matched by rank.
-                        if (!isCheck)
-                        {
-                            foreach (var item in intptrs)
+                        if (target == null)
+                        {
+                            foreach (var item in windows)
                             {
-                                DiscernWindowInfo discernWindowInfo = Win32Utils.GetWindowInfo(item.intPtr);
-                                if (!string.IsNullOrEmpty(discernWindowInfo.ClassName))
+                                if (IsSavedClass(item) && item.Number == DiscernInfo.WinInfo.number)
                                 {
-                                    if (discernWindowInfo.ClassName == DiscernInfo.WinInfo.class_name  && item.number == DiscernInfo.WinInfo.number)
-                                    {
-                                        isCheck = true;
-                                        StringBuilder message = new StringBuilder(256);
-                                        // 尝试发送消息，并获取返回结果
-                                        Win32Func.SendMessageTimeout(item.intPtr, 0xd, new IntPtr(255), message, 2, 500, IntPtr.Zero);
-                                        Success(message.ToString());
-                                        break;
-                                    }
+                                    target = item;
+                                    break;
                                 }
                             }
                         }
@@ -257,10 +224,51 @@
             }
 
             // No step matched, so "0.00" is reported as the amount.
-            if (!isCheck)
+            if (target == null)
             {
                 Success("0.00");
-            }
+                return;
+            }
+
+            StringBuilder message = new StringBuilder(256);
+            // 尝试发送消息，并获取返回结果
+            Win32Func.SendMessageTimeout(target.Handle, 0xd, new IntPtr(255), message, 2, 500, IntPtr.Zero);
+            // If the read fails or returns nothing, message is empty and Success reports "0.00".
+            Success(message.ToString());
+        }
+
+        /// <summary>
+        /// Picks among the windows whose client rectangle has exactly the saved X and Y. The saved
+        /// class with the saved height is best, then the saved class alone, then any other class.
+        /// Of equally good windows the first one enumerated wins.
+        /// </summary>
+        private WindowItem FindByPosition(List<WindowItem> windows)
+        {
+            WindowItem best = null;
+            int bestRank = -1;
+            foreach (var item in windows)
+            {
+                if (item.Rect.X != DiscernInfo.WinInfo.Rect.X || item.Rect.Y != DiscernInfo.WinInfo.Rect.Y)
+                {
+                    continue;
+                }
+                int rank = 0;
+                if (IsSavedClass(item))
+                {
+                    rank = item.Rect.Height == DiscernInfo.WinInfo.Rect.Height ? 2 : 1;
+                }
+                if (rank > bestRank)
+                {
+                    best = item;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private bool IsSavedClass(WindowItem item)
+        {
+            return !string.IsNullOrEmpty(item.ClassName) && item.ClassName == DiscernInfo.WinInfo.class_name;
         }
 
         /// <summary>
